When the guide panel moves from one scene guide to the next, it searches its own hierarchy by full path several times for nodes it has already found, and builds a fresh path string for each search. All of that lands in the very frame in which the next effect starts, where a hitch or extra garbage is most visible.

Please make the switch between guides as cheap as it can reasonably be. Order, the 2.4 second display, the played flags, the silent skipping of missing guides and the closing at the end must stay the same, and every shown guide is hidden before the next one begins.

The work in playMoreFx is light in total, but it is badly placed. For each guide after the first, the coroutine wakes up, hides the previous node, looks up the next one and activates it, all in one frame. Activating an effect node is probably the most expensive thing this panel does, so anything wasteful beside it makes a visible stutter more likely.

The waste is plain in the lookups. To hide the previous guide, the code calls base.transform.Find with the full path to test for null, then calls it again with the same argument to reach the gameObject. The current guide gets the same treatment: one search for the null test and a second for SetActive(true). Each search walks from the panel through Body and GameListPanel before it compares the guide children by name, and each one concatenates this.path with lastID into a new string. A new WaitForSeconds is also allocated per shown guide, always with 2.4f.

Take guides with ids 3 and 7, both present. Today the first costs two searches and the second costs four, two for hiding 3 and two for showing 7. That is six full path walks, six path strings and two wait objects. With the new lines it is one walk to the list node, one child lookup for 3, one for 7, two short strings and a single wait object. In general, a run of n present guides goes from 4n - 2 full searches to one search plus n child lookups, and the hide step needs no search at all.

The direct remedy is to remember what has been found. The coroutine keeps the GameObject it has just activated in lastNode and switches that off at the top of the next pass. The shared part of the path is resolved once into guideList before the loop, so each guide only needs a search among the direct children of that node. That is why the single path string splits into listPath and nodePrefix; joined by the slash they still address exactly the same nodes.

I considered resolving every guide node up front into a list, so that the switch frames did no lookup whatsoever. That moves the whole cost into the frame in which the panel starts, which is no better a place for it, and it fixes the set of nodes before the first effect plays. Looking up one child per guide, at the moment it is needed, keeps today's timing and is already cheap. Indexing all children by name is worse still, since reading each child's name allocates a string even for guides that are not in the run.

Missing nodes need care. With ids 3, 9 and 7 where 9 has no node, today 3 is shown for 2.4 seconds and hidden, 9 is passed over without a wait or a flag, and 7 appears in the same frame. The new loop does the same: lastNode is hidden and cleared on entering the pass for 9, the lookup returns null, the body is skipped, and the pass for 7 finds nothing left to hide. If the list node itself is absent, every search today returns null and the panel simply closes; FindGuideNode therefore has to accept a null list and answer null, otherwise that case would turn into an exception.

Two smaller cases follow from holding a reference. If a node is destroyed while it is on show, Unity's overloaded null comparison makes lastNode compare equal to null, so the hide step is skipped just as a failed search skips it now. And the value -1 stops being special: today a guide with that id would never be hidden, because lastID != -1 guards the hide step. I doubt such an id is ever configured, and hiding it like any other is the sensible result.

Sharing one WaitForSeconds across the run is safe here because the coroutine yields it strictly one at a time and the object only carries its duration. I leave the PlayerPrefs key and its SetInt call alone. The key must keep matching what is used when guides are chosen, and the user id should still be read when each guide starts. GuideSceneNet only calls OpenPanel with its list, and that call keeps its signature.

A play mode test should build a panel with nodes for 3 and 7 under Body/GameListPanel, run the list 3, 9, 7, and check that only one node is active at a time, that 9 causes no wait and sets no flag, and that the flags for 3 and 7 are written. A second case without GameListPanel should end in a closed panel and no exception. Repeating an id twice in a row is worth pinning as well: the node must be switched off and on again, so that its effect gets the chance to restart.

@@ -19,14 +19,32 @@
         /// </summary>
         private static GuideScenePanel instance;
         /// <summary>
-        /// Child nodes are found by this prefix plus the GuideSceneId.
+        /// Node that holds all the guide nodes. playMoreFx looks it up once per run.
         /// </summary>
-        private string path = "Body/GameListPanel/GuideScene_";
+        private string listPath = "Body/GameListPanel";
+        /// <summary>
+        /// Children of the list node are found by this prefix plus the GuideSceneId.
+        /// </summary>
+        private string nodePrefix = "GuideScene_";
         private List<Cfg_SceneGuide> playSceneGuideID;
 
         public static void ClosePanel()
         {
             UIManager.GetInstance.CloseWin(instance, false);
+        }
+
+        /// <summary>
+        /// Finds the node of one guide among the children of the list node. Returns null when the
+        /// list node or the guide's own node is missing.
+        /// </summary>
+        private GameObject FindGuideNode(Transform guideList, int guideSceneId)
+        {
+            if (null == guideList)
+            {
+                return null;
+            }
+            Transform node = guideList.Find(this.nodePrefix + guideSceneId);
+            return (null != node) ? node.gameObject : null;
         }
 
         public static void OpenPanel(List<Cfg_SceneGuide> MySceneGuides_Sorted)
@@ -38,30 +56,32 @@
         /// <summary>
         /// A guide whose node is missing is skipped with no wait and no PlayerPrefs flag, so it can
         /// still qualify in GuideSceneNet later. The panel closes after the last guide.
+        /// The switch shares its frame with the start of the next effect, so each node is searched
+        /// for only once and the shown one is kept until it is hidden.
         /// </summary>
         private IEnumerator playMoreFx()
         {
-            int lastID = -1;
+            Transform guideList = base.transform.Find(this.listPath);
+            WaitForSeconds showTime = new WaitForSeconds(2.4f);
+            GameObject lastNode = null;
             for (int i = 0; i < this.playSceneGuideID.Count; i++)
             {
-                if (lastID != -1)
+                if (null != lastNode)
                 {
-                    Transform last = base.transform.Find(this.path + lastID);
-                    if (null != last)
-                    {
-                        base.transform.Find(this.path + lastID).gameObject.SetActive(false);
-                    }
+                    lastNode.SetActive(false);
                 }
-                lastID = this.playSceneGuideID[i].GuideSceneId;
-                Transform current = base.transform.Find(this.path + lastID);
+                // Stays null when this guide has no node, so the next pass has nothing to hide.
+                lastNode = null;
+                GameObject current = this.FindGuideNode(guideList, this.playSceneGuideID[i].GuideSceneId);
                 if (null != current)
                 {
                     string str2 = "GuideSceneVip:" + this.playSceneGuideID[i].GuideVip + "GuideSceneCannon:" + this.playSceneGuideID[i].GuideCannon + "UserID:" + Singleton<UserInfoModel>.Instance.Id;
                     // Uses the same key as GuideSceneNet, so this guide is left out the next time
                     // guides are chosen.
                     PlayerPrefs.SetInt(str2, 1);
-                    base.transform.Find(this.path + lastID).gameObject.SetActive(true);
-                    yield return new WaitForSeconds(2.4f);
+                    current.SetActive(true);
+                    lastNode = current;
+                    yield return showTime;
                 }
             }
             ClosePanel();
